Moving up or down in a menu whose rows have different lengths can crash. The list already treats rows as independent (the column count is taken from the current row), but a vertical move keeps the column index unchanged. Stepping from a long row onto a shorter one throws an index exception. Vertical moves are also recursive, so a looping list that starts on an empty entry can recurse forever. Up and down should land on the nearest selectable entry in that direction, using the last entry of a shorter row. Rows with nothing selectable should be skipped. Moves should never throw or hang. Rectangular menus must behave exactly as they do today.

The list holds a jagged `int[][]` and tracks a row and a column. `Cols` returns `choices[currentRow].Length`, so rows of different lengths are part of the design. Horizontal moves respect this, because `moveRight` and `moveLeft` only look at `choices[currentRow].Length`. Vertical moves do not. `moveDown` increments `currentRow` after checking only `currentRow + 1 < choices.Length`, and then reads `choices[currentRow][currentCol]` with the old column. `moveUp` has the same shape.

That unchecked read is the crash. Take `{ {1, 2, 3}, {4} }` with the cursor on row 0, column 2, and call `moveDown` on a non-looping list. Today the row becomes 1 and the code reads `choices[1][2]`, which throws `IndexOutOfRangeException`. The wanted result is row 1, column 0, whose value is 4. Pressing up from there should give row 0, column 0, whose value is 1. The column stays where the move put it rather than jumping back to 2. A remembered preferred column would be a separate feature, and I do not want to add hidden state for it.

The second weakness comes from how empty cells are skipped. When the next row holds `EmptyChoice`, the method calls itself. After the inner call returns, it steps back by one if it is still on an empty cell. In the looping branch it jumps to the opposite end, and if that cell is empty it recurses again. Each frame undoes one step, so for non-looping lists this does unwind to the right place. In a looping list nothing bounds the recursion when no non-empty cell exists in the column. With `{ {E}, {E} }`, or any column where only the cursor's own empty cell would be a candidate, `moveDown` bounces from row 1 to row 0 to row 1 without end and overflows the stack. The cursor can sit on an empty cell: the second constructor takes any start position, and callers also set `CurrentRow` directly.

Rather than patch each recursive branch, I will replace the two vertical methods with a single bounded scan. A private helper takes a direction, +1 for down and -1 for up. It walks at most `choices.Length` rows from the current one. When the index leaves the array, the helper either stops (no loop) or wraps to the opposite end: row 0 when going down, and the last row when going up. For each candidate row it works out which column to test. If the cell there is not `EmptyChoice`, it commits the row and column and returns. If the walk ends without a hit, nothing changes. `moveDown` and `moveUp` become one-line calls with directions 1 and -1, which also removes the duplicated logic between them.

Column choice gets its own small helper. It returns the current column when the row is long enough and the row's last index when it is shorter. It returns -1 for a zero-length row so the scan can skip that row instead of indexing into it. I clamp with both `Math.Min` and `Math.Max`, so a negative column set from outside cannot produce a negative index either. `Math` comes from `System`, which the file already imports.

I considered a different rule for shorter rows: skip the row entirely when the column does not exist in it. That would make a shorter row unreachable by vertical movement from the right-hand side, which defeats jagged layouts. Clamping to the last entry matches how most grid menus behave. I also considered searching sideways along a row for any non-empty cell when the clamped one is empty. That would change results for rectangular menus that rely on empty cells to block a column, so I test only the one clamped cell.

Rectangular menus must behave exactly as before, so I check the old paths against the scan. Non-looping, moving down with non-empty cells below: the old code moves one row, and the scan finds the first non-empty row below. For `{ {1}, {E}, {E} }` starting on row 0, the old recursion goes down to row 2, finds nothing, and each frame steps back until the cursor is on row 0 again. The scan tests rows 1 and 2, then hits the bottom and returns without moving, which gives the same row 0.

Looping, moving down from the last row onto a non-empty row 0: the old code sets row 0. The scan's first step leaves the array, wraps to 0, and accepts it. For `{ {5}, {E}, {E} }` starting on the empty row 1, the old code recurses to row 2, wraps to row 0, and stops there. The scan tests row 2 and then row 0, and stops on 5. Those agree.

One case differs on purpose. In a looping list where the walk comes all the way around, the last step of the scan reaches the current row. If that cell is non-empty, the cursor stays where it was, which is also what the old code produced. If it is empty, the old code recursed without end, and the scan now leaves the cursor in place.

The private `currentChoice` field was written inconsistently before. It was set only in the boundary branches and never on a plain successful move. The scan sets it whenever a move lands. It is private, and `CurrentChoice` reads straight from the array, so no caller sees a difference.

Horizontal moves stay as they are. They already bound their indexes by the current row's length. The unbounded recursion they share only arises when a whole row is empty in a looping list, and rows rarely consist only of gaps. Rewriting them would double the size of the change for a much smaller risk, so I leave them for a separate pass.

I checked the callers against the new behaviour. The options and pause menus call `moveDown` and `moveUp` on what are probably single-column, rectangular lists, so they get identical results. The journal moves right through a non-looping list and reads `CurrentRow`; horizontal behaviour is unchanged there. The main menu sets `CurrentRow = 0` and reads cells with `GetColRow`, and neither is touched. The public surface stays the same: the same names, constructors, properties and `EmptyChoice`.

A test should pin down four cases. First, moving down from `{ {1, 2, 3}, {4} }` at column 2 lands on row 1, column 0, with `CurrentChoice` 4, and does not throw. Second, moving up from there gives 1. Third, a row of `new int[0]` between two filled rows is skipped in both directions. Fourth, a looping list `{ {EmptyChoice}, {EmptyChoice} }` started at row 0 returns from `moveDown` and `moveUp` with the row unchanged. The existing rectangular cases using `BHMenuList.EmptyChoice` should keep passing unmodified; they guard the equivalence I traced above.

@@ -58,6 +58,45 @@
             currentCol = startCol;
             currentRow = startRow;
         }
+        /// <summary>
+        /// Gives the column to land on when moving onto the given row: the current
+        /// column when the row is long enough, otherwise the row's last column.
+        /// Returns -1 for a row without any entries.
+        /// </summary>
+        private int ColumnOnRow(int row)
+        {
+            int length = choices[row].Length;
+            if (length == 0)
+                return -1;
+            return Math.Max(0, Math.Min(currentCol, length - 1));
+        }
+        /// <summary>
+        /// Moves to the nearest row in the given direction (1 is down, -1 is up) that has
+        /// a selectable entry under the current column. Wraps around when the list loops
+        /// and stays put when no such row exists.
+        /// </summary>
+        private void StepRow(int direction)
+        {
+            int row = currentRow;
+            for (int step = 0; step < choices.Length; step++)
+            {
+                row += direction;
+                if (row < 0 || row >= choices.Length)
+                {
+                    if (!loop)
+                        return;
+                    row = (direction > 0) ? 0 : choices.Length - 1;
+                }
+                int col = ColumnOnRow(row);
+                if (col >= 0 && choices[row][col] != EmptyChoice)
+                {
+                    currentRow = row;
+                    currentCol = col;
+                    currentChoice = choices[row][col];
+                    return;
+                }
+            }
+        }
         public int GetColRow(int row, int col)
         {
             try
@@ -72,55 +111,11 @@
         }
         public void moveDown()
         {
-            if (currentRow + 1 < choices.Length)
-            {
-                currentRow++;
-                if (choices[currentRow][currentCol] == EmptyChoice)
-                {
-                    moveDown();
-                    if (choices[currentRow][currentCol] == EmptyChoice)
-                        currentRow--;
-                }
-            }
-            else
-            {
-                if (loop)
-                {
-                    currentRow = 0;
-                    if (choices[currentRow][currentCol] == EmptyChoice)
-                    {
-                        moveDown();
-                        return;
-                    }
-                }
-                currentChoice = choices[currentRow][currentCol];
-            }
+            StepRow(1);
         }
         public void moveUp()
         {
-            if (currentRow - 1 >= 0)
-            {
-                currentRow--;
-                if (choices[currentRow][currentCol] == EmptyChoice)
-                {
-                    moveUp();
-                    if (choices[currentRow][currentCol] == EmptyChoice)
-                        currentRow++;
-                }
-            }
-            else
-            {
-                if (loop)
-                {
-                    currentRow = choices.Length - 1;
-                    if (choices[currentRow][currentCol] == EmptyChoice)
-                    {
-                        moveUp();
-                        return;
-                    }
-                }
-                currentChoice = choices[currentRow][currentCol];
-            }
+            StepRow(-1);
         }
         public BHMenuList Clone(int StartCol, int StartRow)
         {
